The movement stick reacts to the slightest finger wobble: any offset from the press point, however small, becomes a non-zero Horizontal/Vertical value. Designers want a configurable dead zone so small drags report zero, while the output still reaches full strength at the rim.

Today the Movement branch of Coordinates has two cases. When the stored offset lies inside radius, it divides JoystickLocalPosition by radius. Otherwise it returns the normalised offset. That value goes straight into Horizontal and Vertical through UpdateAxis and out through the start and move events. Nothing filters small values. With radius 40, a 4 pixel jitter at (4, 0) already gives (0.1, 0), and a character controller reading the axes will creep.

I want a public DeadZone field, given as a fraction of radius and defaulting to 0, so existing sticks behave exactly as they do now. I put the filtering inside Coordinates rather than in UpdateAxis or GetJoystickOffset. Coordinates is the single value that feeds the axes, the events and the knob placement, so all three agree. Clamping the raw pixel offset instead would also zero it, but the output would then jump from 0 straight to DeadZone at the boundary. I rescale instead: a magnitude m above DeadZone becomes (m − DeadZone) / (1 − DeadZone), so the output rises smoothly from 0 and still reaches 1 at the rim. View sticks are left alone, because their output is an unscaled pixel offset with no notion of a rim.

Edge cases: with DeadZone at 0 the new branch is skipped entirely. With DeadZone at 1 or above, almost every magnitude falls inside the zone. A normalised value fractionally above 1 would divide by zero, giving infinity, and Mathf.Min caps that at 1, so no NaN can reach the axes. The knob is placed from Coordinates, so inside the dead zone it stays centred. That honestly shows what the axes receive. The images are still hidden only when the raw offset is zero and LeftTouch is clear, which the dead zone does not affect. The comment above the Movement branch needs to say its examples assume DeadZone 0.

For example, take radius 40 and DeadZone 0.2. An offset of (4, 0) gives (0.1, 0) now and (0, 0) afterwards. An offset of (20, 0) gives (0.5, 0) now and (0.375, 0) afterwards. An offset of (80, 0) gives (1, 0) in both cases. A test should pin these three and confirm that DeadZone 0 leaves (20, 0) at (0.5, 0).

@@ -33,6 +33,13 @@
     public RectTransform Joystick_Image;
 
     public float radius = 40f;
+
+    /// <summary>
+    /// Fraction of radius (0 to 1) within which a Movement stick reports zero. Beyond it the
+    /// output is rescaled so it still rises from zero to one at the rim. 0 disables it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DeadZone = 0f;
     public event Action<Joystick, Vector2> OnStartJoystickMovement;
     public event Action<Joystick, Vector2> OnJoystickMovement;
     public event Action<Joystick> OnEndJoystickMovement;
@@ -62,17 +69,31 @@
         get
         {
             // Inside the circle the offset is divided by radius, and outside it is normalised.
-            // With radius 40, an offset of (20, 0) gives (0.5, 0) and (80, 0) gives (1, 0).
+            // With radius 40 and DeadZone 0, an offset of (20, 0) gives (0.5, 0) and (80, 0)
+            // gives (1, 0).
             if (ControllerType == _ControllerType.Movement)
             {
+                Vector2 stick;
                 if (JoystickLocalPosition.sqrMagnitude < radius * radius)
                 {
-                    return JoystickLocalPosition / radius;
+                    stick = JoystickLocalPosition / radius;
                 }
                 else
                 {
-                    return JoystickLocalPosition.normalized;
+                    stick = JoystickLocalPosition.normalized;
                 }
+                // Within DeadZone the stick reports zero. Beyond it the magnitude is rescaled,
+                // so with DeadZone 0.2 an offset of (20, 0) gives (0.375, 0).
+                if (DeadZone > 0f)
+                {
+                    float magnitude = stick.magnitude;
+                    if (magnitude <= DeadZone)
+                    {
+                        return Vector2.zero;
+                    }
+                    stick = stick / magnitude * Mathf.Min(1f, (magnitude - DeadZone) / (1f - DeadZone));
+                }
+                return stick;
             }
             else if (ControllerType == _ControllerType.View)
             {
